Turning the ignition key to start brings the engine up in the very same call, so the starter never gets any time to turn and an attempt cannot be broken off. I would like an optional starter time in seconds, adjustable in the inspector. While it runs, the key stays at start and the ignition does not yet count as on; afterwards the engine runs and the key returns to ignition on. Turning the key back, leaving neutral or changing the controlled object must abandon the attempt, and pressing forward again must not prolong it. With no time set, starting stays as it is today.

Step 3 in Process does everything at once today. It sets ZuendungAn to true, fetches the control object, calls StartEngine on its Drivetrain, sets startEngine, shifts to gear 2 and cancels the lamp test. Then it turns the rotary switch to 3 and puts State back to 2. Between the key reaching start and the engine running there is no moment at all, so nothing can interrupt the attempt.

The cause is simply that step 3 is treated as an event and not as a position the key can rest in. State holds the value 3 only inside that one call. To give the starter a duration, State has to stay at 3 across several updates, and something has to count the time down and then perform the start that Process performs immediately now.

I make the duration a public float, AnlasserZeit, with 0 as its value. The class already exposes its emitter and camera transform as public fields, so a further public field fits the way it is configured. Zero keeps the direct start, and so does a negative number, because the check is for greater than 0. Trucks that nobody touches therefore go on starting in the same call.

The engine start itself moves into a private method, starteMotor, because two paths need it now: the direct one in Process and the delayed one. Its statements keep their order, including setting ZuendungAn even when there is no control object. I do not want to tidy that last point here, since it would alter what a direct start does when the streaming handler has nothing to control.

A coroutine is the obvious alternative for a delay, but this class is a serializable feature object that is driven from outside: Script_TruckFeatures calls Zuendung.Update() itself. A countdown inside Update fits that arrangement and needs no component to host it. It also makes cancelling easy, because a flag, anlasserLaeuft, is all that has to be cleared. Time.deltaTime gives game time, so the countdown stands still when the time scale is 0, which matches the forward press being ignored in that case.

I call updateAnlasser before the button handling. A starter engaged by a press is first counted down in the next update, so the full time applies. If the time runs out in the same update in which a button is released, the engine is started first and the press then acts on a key that is already back at 2, which is the same situation as after a direct start.

Take AnlasserZeit at 1.5, neutral selected, and updates that each take 0.5 seconds. Under the present lines, the call with State 3 leaves ZuendungAn true, the engine started, the switch at 3 and State at 2. Under the new lines, that call leaves State at 3, the switch at 3, ZuendungAn false and 1.5 seconds to go. The next two updates leave 1.0 and 0.5. The third reaches 0, starts the engine, sets State to 2 and turns the switch to 2.

The switch position after a delayed start is a deliberate difference. A direct start leaves the switch showing 3 although State is already 2, and I keep that for a time of 0 because the request is that nothing changes there. With a starter time there is a real period in which the key is seen at start, so it makes sense for it to go back visibly once the engine runs. The comment on the field says which behaviour belongs to which setting.

Turning the key back is handled at the top of Process, not in the button code. Any call with State other than 3 clears anlasserLaeuft, and the existing branches do the rest. According to the header comment, button releases move State, send it to the emitter and call Process, so a backward release from 3 should arrive with 2 and the attempt is over with ZuendungAn still false. Putting the rule in Process also covers other code that sets a step and calls Process, if there is any.

The same spot deals with a second forward press. State is probably capped at 3 in the button handling, so Process is entered again with 3 while the starter turns. Without a guard, anlasserRest would be filled up again and an impatient player could postpone the start forever. With the guard, Process returns at once and the countdown goes on. It sits ahead of the step 3 branch, so the neutral check there cannot half abandon an attempt and leave the switch at 3.

Neutral has to hold for the whole period, not only at the beginning. The header comment states that step 3 starts the engine only when Fahrbereich is 2, and a delay would open a hole in that rule if the selector moved in the meantime. So updateAnlasser checks Fahrbereich.State on every update. If it becomes 3 with 1.0 second to go, State goes to 2, the emitter's State parameter is set to 2, and Process clears the flag and turns the switch to 2. The engine is never touched.

The control object can change during the wait as well, and the delayed start would then bring up the engine of something the player never turned the key for. I remember the object when the starter is engaged and abandon the attempt if the streaming handler reports a different one. Script_TruckFeatures sets Zuendung.ZuendungAn to false in some situation, but that alone could not stop a turning starter, since the value is already false then; comparing the object is the more dependable signal.

For sound, I leave the emitter's State parameter at 3 when a delayed start succeeds, because the direct start does not send anything from that branch either and the running engine probably depends on it. Only an abandoned attempt needs a new value, hence the 2. What other code has to cope with is that State can now be read as 3 between updates. Anything outside that looks at State still has to be checked for that, though it only matters once a starter time is set.

A test should pin down the direct start first: with 0, one call at step 3 gives ZuendungAn true, State 2 and switch 3. With 1.5 it should show no engine start before the time is up and exactly one afterwards, with State and switch at 2. Further cases are step 2 during the countdown, Fahrbereich leaving 2, a swapped control object, and a repeated call at step 3 that does not refill the time. Each abandoned attempt should leave ZuendungAn false and allow a fresh start with the full duration.

@@ -3,7 +3,9 @@
  * move State, send it to the FMOD emitter's State parameter and call Process, while the Cockpit
  * parameter follows whether the cockpit camera is active. Steps 0 and 1 stop the engine; step 0
  * first shifts to gear 2 and sets Fahrbereich to 2. Step 3 starts the engine only when Fahrbereich
- * is 2, then springs back to 2 with ZuendungAn set.
+ * is 2, then springs back to 2 with ZuendungAn set. With AnlasserZeit above 0, step 3 first turns
+ * the starter for that many seconds; leaving step 3 or neutral, or a change of control object,
+ * breaks the attempt off before the engine runs.
  */
 using UnityEngine;
 
@@ -24,6 +26,17 @@
     public FMODUnity.StudioEventEmitter studioEventEmitter;
     public Transform cockpitCamTransform;
 
+    /// <summary>
+    /// Seconds of game time the starter turns at step 3 before the engine runs and the switch
+    /// returns to 2. With 0 the engine starts at once and the switch stays at 3.
+    /// </summary>
+    public float AnlasserZeit = 0f;
+    // True while the starter turns. State is 3 and ZuendungAn still false during that time.
+    private bool anlasserLaeuft;
+    private float anlasserRest;
+    // Control object at the moment the starter was engaged.
+    private GameObject anlasserObjekt;
+
     public void Update()
     {
 
@@ -35,6 +48,9 @@
         {
             studioEventEmitter.SetParameter("Cockpit", 0);
         }
+
+        // Before the buttons, so that a starter engaged below gets its full time.
+        updateAnlasser();
 
         if (script_TruckFeatures.player.GetButtonUp("Truck_ZuendungVor") == true && Time.timeScale > 0)
         {
@@ -113,6 +129,17 @@
 
     public void Process()
     {
+        // Any step other than 3 lets go of the starter. At step 3 a turning starter is left alone,
+        // so a further forward press does not restart its time.
+        if (State != 3)
+        {
+            anlasserLaeuft = false;
+        }
+        else if (anlasserLaeuft == true)
+        {
+            return;
+        }
+
         if (State == 0)
         {
             ZuendungAn = false;
@@ -161,17 +188,19 @@
                 return;
             }
 
-            ZuendungAn = true;
-            GameObject controlObject = GameHelper.Base.script_StreamingHandler.controlObject;
-            if (controlObject != null)
-            {
-                // Starts the engine, sets startEngine, shifts to gear 2 and cancels the lamp test.
-                // The switch shows 3 for this call, and State returns to 2 just after.
-                controlObject.GetComponent<Drivetrain>().StartEngine();
-                controlObject.GetComponent<Drivetrain>().startEngine = true;
-                controlObject.GetComponent<Drivetrain>().Shift(2);
-                script_TruckFeatures.Kontrollleuchten.cancelTest();
-            }
+            // With a starter time, State stays at 3 and updateAnlasser starts the engine later.
+            if (AnlasserZeit > 0)
+            {
+                anlasserLaeuft = true;
+                anlasserRest = AnlasserZeit;
+                anlasserObjekt = GameHelper.Base.script_StreamingHandler.controlObject;
+                setState_Drehschalter(3);
+
+                return;
+            }
+
+            // Direct start: the switch shows 3, and State returns to 2 just after.
+            starteMotor();
             setState_Drehschalter(3);
 
             State = 2;
@@ -182,4 +211,50 @@
         Drehschalter.GetComponent<Script_Schaltertyp_Drehschalter>().StateIndex = state;
         Drehschalter.GetComponent<Script_Schaltertyp_Drehschalter>().process();
     }
+
+    private void updateAnlasser()
+    {
+        if (anlasserLaeuft == false)
+        {
+            return;
+        }
+
+        // Neutral and the control object have to stay the same for the whole starter time.
+        if (script_TruckFeatures.Fahrbereich.State != 2
+            || GameHelper.Base.script_StreamingHandler.controlObject != anlasserObjekt)
+        {
+            // Process lets go of the starter and turns the switch back to 2.
+            State = 2;
+            studioEventEmitter.SetParameter("State", 2);
+            Process();
+
+            return;
+        }
+
+        anlasserRest -= Time.deltaTime;
+        if (anlasserRest > 0)
+        {
+            return;
+        }
+
+        // The key springs back to 2. The emitter keeps 3, as after a direct start.
+        anlasserLaeuft = false;
+        starteMotor();
+        State = 2;
+        setState_Drehschalter(2);
+    }
+
+    private void starteMotor()
+    {
+        ZuendungAn = true;
+        GameObject controlObject = GameHelper.Base.script_StreamingHandler.controlObject;
+        if (controlObject != null)
+        {
+            // Starts the engine, sets startEngine, shifts to gear 2 and cancels the lamp test.
+            controlObject.GetComponent<Drivetrain>().StartEngine();
+            controlObject.GetComponent<Drivetrain>().startEngine = true;
+            controlObject.GetComponent<Drivetrain>().Shift(2);
+            script_TruckFeatures.Kontrollleuchten.cancelTest();
+        }
+    }
 }
